Only blocker objects listed in the inspector can switch off UI input by being active. A popup or overlay created while the game runs cannot be listed there, so the UI under it keeps taking clicks. Let other code register and unregister such objects at runtime, with the same active-means-blocked rule. Nothing should change for scenes that register none, and destroyed objects must never keep input blocked.

Today the decision in Update starts from two flags, mDisabledInputByASBC and mDisabledInputByLobby, and then turns to the blockers defined in the inspector. An object instantiated during play cannot be in a list filled in the editor, so it has no way to count as a blocker. Raycasters are already better off: they can be registered and unregistered from code through AddBlockedGR and RemoveBlockedGR. Blockers lack that counterpart.

The existing switches are a poor substitute. AfterSplashBanner_InputEnable and Lobby_InputEnable are each called by their own controller, and each stores a single bool. If a popup borrowed one of them, its closing call could turn input back on while the real owner still wants it off. Registering the object itself avoids this: its active state is the answer, and several blockers can overlap without anyone counting. I keep the runtime objects in a private list of their own, so what the designer set up in the inspector stays apart from what code adds. AddInputBlocker and RemoveInputBlocker follow the naming and shape of the raycaster pair.

Take both flags false, every inspector blocker inactive, and a spawned popup that is active. Under the present lines enableInput starts as true, nothing knows about the popup, and input stays on. With the popup registered, enableInput still starts as true, the new check finds an object whose activeSelf is true, and the value becomes false. Once the popup is deactivated, the check finds nothing and input returns without another call. If mDisabledInputByLobby is true, enableInput is already false and the new check is skipped. With an empty runtime list Exists returns false, so the result is what it was.

Lifetime needs the most care. Popups are often destroyed without unregistering, and a destroyed Unity object compares equal to null. The check therefore tests for null before reading activeSelf, so a destroyed blocker neither blocks nor throws. Dead entries would still pile up, so both methods sweep them out. The list grows only through AddInputBlocker, which makes that enough, and Update has no cleanup to do. Adding the same object twice keeps one entry, so one removal is sufficient. An inactive object may be registered early and starts blocking when it is activated. I read activeSelf because the header comment says a blocker counts when it is itself active, and both kinds should obey one rule. That header also speaks only of inspector-listed blockers, so it has to mention the runtime ones.

A test should register an active object, run Update and expect a listed raycaster to be disabled, then deactivate the object and expect it enabled again. Further cases worth pinning are removal while the object is still active, a double add followed by one removal, and destruction without removal. One more should confirm that removing a blocker does not override a lobby flag that still disables input.

@@ -1,7 +1,8 @@
 /*
  * Decides every frame whether the listed GraphicRaycasters may take UI input, and sets their
  * enabled flag to match. Input is off when the splash-banner flag or the lobby flag has disabled
- * it, or when any inspector-listed blocker object is itself active. Raycasters are registered
+ * it, or when any blocker object is itself active. Blockers are listed in the inspector or added
+ * at runtime through AddInputBlocker and RemoveInputBlocker. Raycasters are registered
  * through AddBlockedGR and RemoveBlockedGR, and GetInstance finds the scene instance lazily.
  */
 using System;
@@ -56,6 +57,22 @@
 			mBlockedGRs.RemoveAll((GRDelegate) => { return GRDelegate == GR; });
     }
 
+	// Blockers created while the game runs, which the inspector list cannot hold.
+	readonly List<GameObject> mRuntimeInputBlockers = new List<GameObject>();
+    public void AddInputBlocker(GameObject GO)
+    {
+		// Destroyed objects compare equal to null. They are dropped here, so the list does not
+		// grow when blockers are destroyed without being removed first.
+		mRuntimeInputBlockers.RemoveAll((Blocker) => { return Blocker == null; });
+		// A blocker is added at most once, and null is ignored.
+		if (GO != null && !mRuntimeInputBlockers.Contains(GO))
+			mRuntimeInputBlockers.Add(GO);
+    }
+    public void RemoveInputBlocker(GameObject GO)
+    {
+		mRuntimeInputBlockers.RemoveAll((Blocker) => { return Blocker == null || Blocker == GO; });
+    }
+
 
 
 
@@ -84,6 +101,10 @@
     void Update()
     {
 		bool enableInput = !mDisabledInputByASBC && !mDisabledInputByLobby;
+		// Blockers added at runtime follow the same rule as the inspector ones:
+		// the object's own active flag decides, and destroyed objects do not count.
+		if (enableInput && mRuntimeInputBlockers.Exists((Blocker) => { return Blocker != null && Blocker.activeSelf; }))
+			enableInput = false;
 		// From inspector defined additional blockers on SlotGame GO's 
 		if (enableInput)
 		{
